The Color Modulo pattern can only sit in one place and one orientation. Red always follows the horizontal distance and green the vertical one, and the origin is either the image's top-left corner or, with "Centered", the exact middle of the selection. Users who want the pattern on a diagonal, or mirrored around a point other than the middle, cannot get that. Add a rotation angle for the pattern and a way to place the centre anywhere inside the selection. Both need labels in all three dialog languages. The default settings must still render exactly what they render today.

Today Render builds the pattern from two independent distances. When Centered is off, the origin is 0. When it is on, the origin is the midpoint of the selection's bounding box, computed as (Right − Left − 1) / 2 + Left and the same for the vertical axis. Per row it floors Math.Abs(y − centeredY) to a multiple of Step and calls that yStep. Per pixel it does the same with x and calls that xStep. Red is driven by xStep, green by yStep and blue by their sum. Each value is wrapped by its channel width and optionally stretched over 0..255. The distances are measured strictly along the image axes, and the origin has only those two positions.

The gap is in the settings rather than the arithmetic. Nothing in the property collection describes where the origin goes or how the axes are oriented. Render hard-codes both through the centeredX/centeredY ternaries and the x/y differences. The pattern is therefore always axis-aligned, and a centred pattern always mirrors around the middle of the selection. Both follow from the lines themselves.

I want two new settings that both describe the pattern's coordinate frame. The first is a rotation angle in degrees, shown with an angle dial and limited to −180..180. The second is a centre position, shown as a pan control. It is a pair of values from −1 to 1 on each axis, defaulting to 0,0. I append two members, Angle and Offset, to the end of PropertyNames so existing ordinals do not shift. Two matching fields, a double and a Pair<double, double>, are snapshotted in OnSetRenderInfo next to Steps, in the same way as the other settings. In the property list I insert the two properties right after Centered and before Alpha, because CreateDefaultConfigUI lays controls out in that order. This way they sit beside the checkbox they relate to.

I considered giving the centre as two Int32 sliders in pixels. I rejected that because the centring code already works relative to the selection's bounding box (ROI). A relative position maps onto that box for any image size without the slider limits depending on the canvas. The offset scales the half-span: centeredX becomes halfW × (1 + Offset.First) + ROI.Left, where halfW is (Right − Left − 1) / 2. At offset 0 this is numerically the same expression as today. At −1 it lands on ROI.Left, the first pixel, and at +1 on Right − 1, the last pixel. For a selection with Left 0 and Right 100, the centre is 49.5 at offset 0 and 99 at offset 1.

The centre position only has meaning when Centered is on, because without it the origin stays 0. The property collection already ties the green and blue sliders to CLink with ReadOnlyBoundToBooleanRule, and I reuse that rule for the offset. Passing inverse as true makes the pan control read-only while Centered is off. This mirrors how the existing rules pass false to lock the sliders while CLink is on.

For the rotation I considered a list choice of fixed orientations in the style of AlphaOptions. It would cover only quarter turns and would need special-case branches in Render. A continuous angle covers those cases and everything in between. It is applied by projecting each pixel's offset from the origin onto turned axes: u = dx·cos + dy·sin and v = dy·cos − dx·sin. xStep is then taken from |u| and yStep from |v|, with the same Floor-by-Step banding as before. Because v now depends on x as well as y, yStep moves into the inner loop. Only dy stays per row. I compute the cosine and sine once per Render call, next to the other per-call setup such as the sorted bounds and the ROI.

Floating point needs care at the angles people will use most. Math.Sin(Math.PI) is about 1.2e-16 rather than 0, and Math.Cos(Math.PI / 2) is about 6.1e-17. Take angle 180, Step 4, dx = 4 and dy = 100. Without correction u would be about −3.99999999999998 instead of −4, and Floor would put the pixel in band 0 instead of band 4. That shifts a whole row of bands. I snap any cosine or sine within 1e-12 of zero to exactly zero. Quarter and half turns then produce exact integer distances, and the bands line up as they do at angle 0.

Angle 0 must reproduce today's output bit for bit, because that is the default and saved settings without the new values presumably fall back to defaults. With cos = 1 and sin = 0, u = dx·1 + dy·0 is exactly dx, and v = dy·1 − dx·0 is exactly dy. Together with the unchanged centre at offset 0, every pixel gets the same xStep and yStep as now. Take pixel (10, 0), not centred, Step 1, red 0..100 with wide spectrum, so the factor is 2.56. Today xStep is 10 and red is (int)25.6 = 25, yStep is 0 so green is 0, and the blue sum is 10 so blue is 25. The new lines give the same at angle 0. At angle 90 the snap gives cos = 0 and sin = 1, so u = dy = 0 and v = −10. That makes red 0 and green 25, while blue stays 25 because the sum is unchanged. The pattern is transposed.

The Math.Abs that already exists decides several edge cases. Because only |u| and |v| matter, angle 180 renders exactly like angle 0, and any θ looks the same as θ ± 180. The pattern mirrors across both turned axes through the origin, which generalises today's mirroring around the centre. When Centered is off, the rotation turns about the image origin at 0,0. For angles other than multiples of 180, some pixels then get negative u or v and are mirrored across that turned axis. For example, at 45 degrees v = (y − x)/√2 is negative above the diagonal. This is consistent with how centred mode already treats negative distances, so I keep it instead of inventing a second origin.

The dialog needs labels in all three branches of OnCreateConfigUI. French gets "Rotation" and "Position du centre". Russian gets "Поворот" and "Положение центра". The fallback English branch gets "Rotation" and "Center position". I add each pair after the last existing label of its branch, where each anchor is unique. The control types, AngleChooser for the angle and PanAndZoom for the offset, are set once before the language branches, next to the slider colours, because they do not depend on language.

Several comments become false and need mending. The file header counts twelve settings and describes red as the horizontal distance and green as the vertical one. The defaults comment in OnCreatePropertyCollection does not mention centre or rotation. The comment before the centre calculation describes only the midpoint. The comment above the channel formulas says green runs along rows and red along columns. I reword each of them to describe the turned axes and the movable centre. The examples in the per-channel comments, such as 50..150 with xStep 120 giving 70, stay valid because the channel arithmetic after xStep and yStep is unchanged.

Nothing else changes. The alpha modes, the channel sorting, wide spectrum, CLink and the cancellation check per row keep their current lines. The help text and the window title are untouched. The new members are appended to the end of PropertyNames, so existing settings are still found by name.

A test should pin down four things. First, default settings (angle 0, offset 0,0) produce the same surface as before for a few Step and range combinations. Second, angle 90 swaps the red and green drivers while blue is unchanged, and angle 180 equals angle 0 exactly, including at band edges with Step greater than 1, which checks the snapping. Third, with Centered on and Offset (1, 0) on a 100-pixel-wide selection starting at 0, column 99 gets xStep 0. Fourth, the pan control is read-only while Centered is unchecked.

@@ -1,11 +1,12 @@
 /*
  * Paint.NET effect that fills the selection with a repeating colour pattern computed only from
- * each pixel's coordinates. OnCreatePropertyCollection and OnCreateConfigUI define the twelve
+ * each pixel's coordinates. OnCreatePropertyCollection and OnCreateConfigUI define the fourteen
  * settings and their localized dialog. OnSetRenderInfo copies the token values into private
  * fields, and Render relies on those fields, so it must run before OnRender. OnRender passes each
- * rectangle to Render. Render maps the stepped horizontal distance to red, the vertical distance
+ * rectangle to Render. Render measures each pixel from the pattern origin along axes turned by
+ * the rotation angle, maps the stepped distance along the first axis to red, along the second
  * to green and their sum to blue, wraps each modulo its channel range, and takes alpha from a
- * slider or from brightness.
+ * slider or from brightness. When centering is on, the origin can be moved within the selection.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -132,7 +133,9 @@
             Centered,
             Alpha,
             AlphaLvl,
-            Steps
+            Steps,
+            Angle,
+            Offset
         }
 
 
@@ -164,6 +167,15 @@
         /// by it.
         /// </summary>
         int Steps;
+        /// <summary>
+        /// Rotation of the pattern axes in degrees (-180..180), turned about the pattern origin.
+        /// </summary>
+        double Angle;
+        /// <summary>
+        /// Position of the centre inside the selection bounds, each axis from -1 (first pixel)
+        /// to 1 (last pixel) with 0 at the middle; only used when Centered is set.
+        /// </summary>
+        Pair<double, double> Offset;
 
 
         /// <summary>
@@ -186,7 +198,8 @@
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             // Each channel defaults to the range 0..100, linking is off, wide spectrum is on,
-            // centering is off, alpha comes from the slider at 255, and the step is 1.
+            // centering is off with the centre at the middle of the selection, the pattern is not
+            // rotated, alpha comes from the slider at 255, and the step is 1.
             List<Property> props = new List<Property>();
             // Arguments are PropertyName DefaultValue MinimumValue MaximumValue
             props.Add(new Int32Property(PropertyNames.MinRed, 0, 0, 255));
@@ -198,6 +211,8 @@
             props.Add(new BooleanProperty(PropertyNames.CLink, false));
             props.Add(new BooleanProperty(PropertyNames.Wspectre, true));
             props.Add(new BooleanProperty(PropertyNames.Centered, false));
+            props.Add(new DoubleVectorProperty(PropertyNames.Offset, Pair.Create(0.0, 0.0), Pair.Create(-1.0, -1.0), Pair.Create(1.0, 1.0)));
+            props.Add(new DoubleProperty(PropertyNames.Angle, 0, -180, 180));
             props.Add(StaticListChoiceProperty.CreateForEnum<AlphaOptions>(PropertyNames.Alpha, AlphaOptions.AlphaOptionsNone, false));
             props.Add(new Int32Property(PropertyNames.AlphaLvl, 255, 0, 255));
             props.Add(new Int32Property(PropertyNames.Steps, 1, 1, 255));
@@ -215,6 +230,9 @@
             propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.MinBlu, PropertyNames.CLink, false));
             propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.MaxGrn, PropertyNames.CLink, false));
             propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.MaxBlu, PropertyNames.CLink, false));
+            // The centre position only means something when the pattern is centred, so its
+            // control is read-only while the Centered checkbox is off.
+            propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.Offset, PropertyNames.Centered, true));
 
             return new PropertyCollection(props, propRules);
 
@@ -243,6 +261,10 @@
             configUI.SetPropertyControlValue(PropertyNames.MaxGrn, ControlInfoPropertyNames.ControlColors, new ColorBgra[] { ColorBgra.FromBgr(100, 255, 100), ColorBgra.FromBgr(100, 255, 100) });
             configUI.SetPropertyControlValue(PropertyNames.MinBlu, ControlInfoPropertyNames.ControlColors, new ColorBgra[] { ColorBgra.FromBgr(255, 100, 100), ColorBgra.FromBgr(255, 100, 100) });
             configUI.SetPropertyControlValue(PropertyNames.MaxBlu, ControlInfoPropertyNames.ControlColors, new ColorBgra[] { ColorBgra.FromBgr(255, 100, 100), ColorBgra.FromBgr(255, 100, 100) });
+
+            // The rotation uses an angle dial and the centre position a pan control.
+            configUI.SetPropertyControlType(PropertyNames.Angle, PropertyControlType.AngleChooser);
+            configUI.SetPropertyControlType(PropertyNames.Offset, PropertyControlType.PanAndZoom);
 
             if (CICC == "French")
             {
@@ -263,6 +285,8 @@
                 alphaControl.SetValueDisplayName(AlphaOptions.AlphaOptionsLight2, "Clair 2");
                 configUI.SetPropertyControlValue(PropertyNames.AlphaLvl, ControlInfoPropertyNames.DisplayName, "Niveau transparence");
                 configUI.SetPropertyControlValue(PropertyNames.Steps, ControlInfoPropertyNames.DisplayName, "Pas");
+                configUI.SetPropertyControlValue(PropertyNames.Angle, ControlInfoPropertyNames.DisplayName, "Rotation");
+                configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Position du centre");
 
             }
             else if (CICC == "Russian")
@@ -282,6 +306,8 @@
                 alphaControl.SetValueDisplayName(AlphaOptions.AlphaOptionsDark2, "Темный 2");
                 alphaControl.SetValueDisplayName(AlphaOptions.AlphaOptionsLight1, "Светлый 1");
                 alphaControl.SetValueDisplayName(AlphaOptions.AlphaOptionsLight2, "Светлый 2");
+                configUI.SetPropertyControlValue(PropertyNames.Angle, ControlInfoPropertyNames.DisplayName, "Поворот");
+                configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Положение центра");
             }
             else
             {
@@ -300,6 +326,8 @@
                 alphaControl.SetValueDisplayName(AlphaOptions.AlphaOptionsDark2, "Darken 2");
                 alphaControl.SetValueDisplayName(AlphaOptions.AlphaOptionsLight1, "Lighten 1");
                 alphaControl.SetValueDisplayName(AlphaOptions.AlphaOptionsLight2, "Lighten 2");
+                configUI.SetPropertyControlValue(PropertyNames.Angle, ControlInfoPropertyNames.DisplayName, "Rotation");
+                configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Center position");
             }
 
             return configUI;
@@ -333,6 +361,8 @@
             Alpha = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Alpha).Value;
             AlphaLvl = newToken.GetProperty<Int32Property>(PropertyNames.AlphaLvl).Value;
             Steps = newToken.GetProperty<Int32Property>(PropertyNames.Steps).Value;
+            Angle = newToken.GetProperty<DoubleProperty>(PropertyNames.Angle).Value;
+            Offset = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Offset).Value;
 
             // Lets the base class store the token and render arguments after the fields are set.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -453,30 +483,49 @@
             // so all rectangles share one centre.
             var ROI = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 
-            // The centre is the midpoint of the pixel span. For example, Left 0 and Right 100 give
-            // 49.5. Without centering the origin is 0, so the distance is just the coordinate and
-            // the pattern starts at the top-left.
-            var centeredX = Centered ? (((ROI.Right) - (ROI.Left) - 1.0) / 2.0 + ROI.Left) : 00;
-            var centeredY = Centered ? (((ROI.Bottom) - (ROI.Top) - 1.0) / 2.0 + ROI.Top) : 00;
+            // The offset places the centre along the pixel span: -1 at the first pixel, 0 at the
+            // midpoint and 1 at the last. For example, Left 0 and Right 100 give 49.5 at offset 0
+            // and 99 at offset 1. Without centering the origin is 0, so the distance is just the
+            // coordinate and the pattern starts at the top-left.
+            var halfW = ((ROI.Right) - (ROI.Left) - 1.0) / 2.0;
+            var halfH = ((ROI.Bottom) - (ROI.Top) - 1.0) / 2.0;
+            var centeredX = Centered ? (halfW * (1.0 + Offset.First) + ROI.Left) : 00;
+            var centeredY = Centered ? (halfH * (1.0 + Offset.Second) + ROI.Top) : 00;
+
+            // The pattern axes are turned by Angle about the origin. A sine or cosine within
+            // 1e-12 of zero is snapped to zero, so quarter and half turns keep exact integer
+            // distances and the Floor below does not slip a band at their edges.
+            var radians = Angle * Math.PI / 180.0;
+            var cosA = Math.Cos(radians);
+            var sinA = Math.Sin(radians);
+            if (Math.Abs(cosA) < 1e-12) cosA = 0;
+            if (Math.Abs(sinA) < 1e-12) sinA = 0;
 
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
                 // Checks for cancellation once per row, leaving the remaining rows of this
                 // rectangle untouched.
                 if (IsCancelRequested) return;
-                // Rounds the distance down to a multiple of Step so each band of Step pixels
-                // shares one value. For example, Step 4 and distance 10 give floor(2.5) * 4 = 8.
-                // Because the absolute distance is used, a centred pattern mirrors around the
-                // centre.
-                var yStep = Step * Math.Floor(Math.Abs(y - centeredY) / Step);
+                var dy = y - centeredY;
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
-                    var xStep = Step * Math.Floor(Math.Abs(x - centeredX) / Step);
+                    var dx = x - centeredX;
+                    // Projects the offset from the origin onto the turned axes; at angle 0 the
+                    // cosine is 1 and the sine 0, so these are dx and dy unchanged.
+                    var u = dx * cosA + dy * sinA;
+                    var v = dy * cosA - dx * sinA;
+                    // Rounds the distance down to a multiple of Step so each band of Step pixels
+                    // shares one value. For example, Step 4 and distance 10 give floor(2.5) * 4 = 8.
+                    // Because the absolute distance is used, the pattern mirrors across each
+                    // turned axis through the origin, so angles 180 degrees apart look the same.
+                    var xStep = Step * Math.Floor(Math.Abs(u) / Step);
+                    var yStep = Step * Math.Floor(Math.Abs(v) / Step);
                     // The source pixel only serves as a container; all four channels are
                     // overwritten below, so the result does not depend on the source colour.
                     ColorBgra pixel = src[x, y];
-                    // Blue cycles diagonally along xStep + yStep, green along rows, and red along
-                    // columns. Without wide spectrum the factor is 1, so with 50..150 and xStep
+                    // Blue cycles diagonally along xStep + yStep, green along the turned rows and
+                    // red along the turned columns, which are plain rows and columns at angle 0.
+                    // Without wide spectrum the factor is 1, so with 50..150 and xStep
                     // 120, red is 50 + 120 % 100 = 70, always staying within [low, high).
                     int bValue = (int)(Blu1 + rmodulBlu * Math.Abs((xStep + yStep) % wmodulBlu));
                     int gValue = (int)(Grn1 + rmodulGrn * Math.Abs((yStep) % wmodulGrn));
